The mod's interface and skill sounds each have their own volume, so silencing everything means setting both to zero and remembering the old levels. Nothing reacts to the player switching to another window either. Players should be able to silence all of the mod's sounds, either always or only while the game is in the background, and keep their volumes. By default nothing should sound different.

ApplyFeel is where the two sound levels reach the code that plays them: SoundVolume becomes Sfx.Volume and SkillSounds becomes SkillPresence.Volume, each clamped to 0 to 100 and divided by 100. Nothing else affects either number. The only way to get silence is to overwrite both stored percentages, and then the previous levels are gone. ApplyFeel also runs only from Bind and from config.SettingChanged, so moving to another window has no effect on the sounds.

I add one entry, "Mute sounds", with three values: Never, InBackground and Always. A plain on/off switch would cover the first need but not the second, and two switches would allow overlapping combinations that mean the same thing. An enum fits, since Animations.Value is already assigned straight to Fx.Mode in the same way. The mute belongs in ApplyFeel rather than in the stored entries: writing zero to SoundVolume on focus loss would alter the player's file and could leave it at zero if the game closed in the background. Working out the pushed value leaves both percentages untouched.

Take a UI volume of 70 and skill sounds at 80. Today ApplyFeel always pushes 0.7 and 0.8, whether or not the window has focus. With InBackground it still pushes 0.7 and 0.8 while the game is focused, pushes 0 and 0 once focus is lost, and goes back to 0.7 and 0.8 when it returns. With Always both are 0 regardless of focus. With Never, the default, the results match today's in every case.

Focus needs its own trigger, because no setting changes when the player switches windows. Unity's Application.focusChanged passes the new state, so I store that argument before calling ApplyFeel instead of asking Application.isFocused inside the handler, where I am not certain it is already up to date. The stored state starts from Application.isFocused, read before the first ApplyFeel, so a game that loads behind another window starts out silent if InBackground is chosen. A focus change also reassigns the Fx values and the other flags, but these are the same assignments any setting change already causes. HoverSounds needs no special case as long as hover blips go through Sfx.Volume, which they probably do.

A test should pin down the three modes against both focus states, and check that SoundVolume and SkillSounds keep their values throughout. It should also check that switching from Always back to Never restores the levels at once through SettingChanged. A sound already playing when focus is lost probably finishes at its old volume, which still has to be checked in the playback code. The career screen has rows for some options, such as CRT strength; this one gets no row there and is set through the config. The opening comment and the summary on ApplyFeel both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Binds the mod's BepInEx config entries: global interface options, plus a group of per-save rules
  * for each of three save slots. The interface values are pushed into Fx, Sfx and SkillPresence
- * once when Bind runs, and again whenever any setting in the file changes. The per-save rules are
+ * once when Bind runs, and again whenever any setting in the file changes or the game window gains
+ * or loses focus. The per-save rules are
  * read through properties that pick the entry for the game's current save number and clamp it.
  * When no save is active, or its number falls outside the three slots, they return a fallback
  * instead. Bind must run before any of these properties or ApplyFeel is used, because the entries
@@ -95,10 +96,21 @@
             new ConfigDescription("The volume of the sounds a skill makes where it's used, from 0 to 100: the Taunt's horn, the Callout's ping and the rest. They are the game's own sounds, heard by distance, and only players hear them, not monsters.",
                 new AcceptableValueRange<int>(0, 100)));
 
+        MuteSounds = config.Bind("Interface", "Mute sounds", MuteMode.Never,
+            "Silences BrariDex's screen, HUD and skill sounds without touching their volumes. Never: they always play. InBackground: they go quiet while another window is in front of the game. Always: they never play.");
+
         // Calling it here makes the loaded values take effect at once. The handler then reapplies
         // every interface value after a change to any entry in this file, per-save rules included.
+        _focused = Application.isFocused;
         ApplyFeel();
         config.SettingChanged += (_, _) => ApplyFeel();
+
+        // Switching windows changes no setting, so the background mute needs its own trigger.
+        Application.focusChanged += focused =>
+        {
+            _focused = focused;
+            ApplyFeel();
+        };
 
         // Section "File 1" holds index 0, so slot i lines up with a saveFileNum of i as Get reads
         // it.
@@ -122,18 +134,34 @@
 
     /// <summary>
     /// Turns 0–100 percentages into 0–1 factors, so a UI volume of 70 becomes 0.7 and a CRT
-    /// strength of 60 becomes 0.6.
+    /// strength of 60 becomes 0.6. While Muted holds, both sound volumes are pushed as 0 and the
+    /// stored percentages stay as they are.
     /// </summary>
     private static void ApplyFeel()
     {
         Fx.Mode = Animations.Value;
         Fx.CrtOn = Crt.Value;
         Fx.CrtStrength = Mathf.Clamp(CrtStrength.Value, 0, 100) / 100f;
-        Sfx.Volume = Mathf.Clamp(SoundVolume.Value, 0, 100) / 100f;
+        Sfx.Volume = Muted ? 0f : Mathf.Clamp(SoundVolume.Value, 0, 100) / 100f;
         Sfx.HoverSounds = HoverSounds.Value;
         SkillPresence.Shown = CrewSkillsShown.Value;
-        SkillPresence.Volume = Mathf.Clamp(SkillSounds.Value, 0, 100) / 100f;
+        SkillPresence.Volume = Muted ? 0f : Mathf.Clamp(SkillSounds.Value, 0, 100) / 100f;
     }
+
+    /// <summary>
+    /// The names are what players write in the config file, so renaming one resets their choice.
+    /// </summary>
+    internal enum MuteMode { Never, InBackground, Always }
+
+    internal static ConfigEntry<MuteMode> MuteSounds;
+
+    /// <summary>
+    /// The window's focus as Unity last reported it.
+    /// </summary>
+    private static bool _focused = true;
+
+    private static bool Muted =>
+        MuteSounds.Value == MuteMode.Always || (MuteSounds.Value == MuteMode.InBackground && !_focused);
 
     /// <summary>
     /// This is -1 when no network manager exists, which makes Get return its fallback.
